The rules that turn a strategy into its grid texts (bid, schedule, budget, conversion type and time) are written out separately for import, add and edit, so any wording or rule change has to be repeated three times and can easily drift. Edit also writes the new values into the row before it works out the texts. If a needed value is missing, the row ends up with new data beside old text. The rules should exist once, every text should read exactly as it does now, and an edit whose texts cannot be worked out should leave the row unchanged.

The three flows that produce a strategy row all end in the same long run of decisions. Each picks the bid by conversion type, chooses one of two schedule labels, chooses one of three budget labels, asks the conversion type for its description, and builds a time text with or without an end time. Import and add do this with a local called datum, edit does it with one called data, and apart from that the conditions, the format keys and the label keys are identical.

That repetition is the first problem. The rules describe one thing, how a popup item reads in the grid, but nothing ties the three versions together. If someone changes the bid suffix for the web type in import and forgets edit, a row changes its wording simply because the user opens it and confirms. Nothing in the code would flag the mismatch.

The second problem is in edit and matters more at run time. Edit works on the live row object. It writes ten fields, BeginTime through StrategyName, and only then starts on the texts. The first text reads data.Bid.Value or data.CpaBid.Value, and both throw when the nullable is empty. The schedule text likewise needs a non-null ScheduleTime, and the time text needs a BeginTime once there is an end time.

Take a row named "A" with a day budget of 100 and a current conversion type of AD_CONVERT_TYPE_WEB. Suppose the dialog returns name "B", a day budget of 200, CpaBid 30 and a null Bid. Under the present lines the row takes the name "B", the budget 200, the null Bid and the new PopupData, and then data.Bid.Value throws an InvalidOperationException. VBid, VSchedule, VBudget and VTime keep what they held for the old strategy, so the row now describes one strategy and carries another.

The edit dialog probably validates the bid for the current type, so I don't expect this often. But the row is what the user sees and what later steps read, and the main batch-add screen takes its strategies from this control through GetValue. A half-rewritten row is a bad thing to pass on, and avoiding it costs only a change of order.

Import and add are less exposed, because they fill a fresh row object that reaches the list only after its texts are done. If a needed bid is null during import, the exception leaves the loop before AddData runs and nothing from that import lands in the grid. I want to keep that all-or-nothing result, so the shared code must still throw on a missing value and must not quietly substitute an empty text.

So I put the rules into one private static method, FillDisplayText, which takes the row and the popup item. Inside, I work out the bid, schedule, budget and time texts into local variables and write to the row only afterwards. The conversion type description is the first of the writes; its right-hand side is evaluated before anything is assigned, so a failure there also leaves the row alone.

In edit I call it straight after the dialog result is taken, ahead of the field copies. With the example above, popup.Bid.Value throws inside FillDisplayText before any assignment, and the row stays "A" with a budget of 100, its old PopupData and its old texts, which all still agree with one another. When nothing is missing, the texts are set first and the ten fields follow, so the row finishes with the same contents as today.

One detail needs care because of that move. The present time rule checks EndTime on the row but formats the popup item's EndTime. That works only because the row has already received the popup's value. In edit the row still holds the old end time when the method runs, so the check has to look at popup.EndTime. For import and add the two are equal at that point, so this makes no difference there.

I considered a method that builds the whole row, fields included, since the field copies are repeated as well. I decide against it here. Import adjusts a begin time in the past before it builds its row, and edit needs the live object rather than a new one, so the field copies sit in slightly different surroundings. They are also plain assignments that hold no rule. The texts are where the decisions are, and sharing those removes the real risk of drift without reshaping the handlers.

Keeping edit as it is and restoring the old values in its catch would also avoid the mixed row, but it would mean saving ten fields and putting them back, and any field added later could be forgotten. Computing before writing needs no recovery at all. Making the texts computed properties on the row class is another possibility, but it would touch a type that the grid probably binds to and would make the wording follow the current conversion type at every read, which is a different behaviour.

The label choices carry over exactly. For a popup item with an empty DayBudgetSchedule and a DayBudget of 0.0, the present lines choose key 4694, and FillDisplayText chooses 4694 too. With a DayBudget of 200 both give 62146, and any non-empty DayBudgetSchedule gives 62134 whatever the amount is. A null DayBudget is not equal to 0.0 and so still falls to the last label. The string keys move over with the same numbers, so no wording changes.

For a user the visible difference is confined to an edit that cannot be completed: the row stays as it was. Successful imports, adds and edits give the same rows, and a null in the bid that the type shows still stops an import. The order of property writes within an edit does change, texts before values. If the row raises change notifications, a listener may briefly see the new text next to the old value, and I should check that nothing reacts to that intermediate state. The header comment and the comment about recomputed labels need rewording so they match where the rules now sit.

A test should pin the texts for both bid branches, both schedule labels, all three budget labels, and a strategy with and without an end time. It should feed the same popup item through add and edit and expect equal texts. The most valuable case is the failing edit: type AD_CONVERT_TYPE_WEB, a null Bid, a changed name and budget, and then a check that every field and every text on the row is what it was before.

@@ -3,8 +3,9 @@
  * copy and delete rows through popup dialogs. Import and add both open a popup and turn each
  * returned BatchAddStrategyPopupData into a BatchAddStrategyGridData, with display text (VBid,
  * VSchedule, VBudget, VOcpxActionType, VTime) derived from the current
- * BatchAddManager.OcpxActionType, then append the rows to Grid_BatchAdd. Edit rewrites one row in
- * place from a dialog, and copy inserts a renamed duplicate right after its source.
+ * BatchAddManager.OcpxActionType by FillDisplayText, then append the rows to Grid_BatchAdd. Edit
+ * rewrites one row in place from a dialog, deriving the texts before it changes any field, and
+ * copy inserts a renamed duplicate right after its source.
  * BatchAddManager is shared state: AccList gates add and import, OcpxActionType picks which bid is
  * shown, and the grid's total count is written into StrategyCount. GetValue and SetValue move the
  * row list in and out of the control, and every button handler logs exceptions instead of letting
@@ -120,55 +121,9 @@
                     // and copy renames it along with the row.
                     batchAddStrategyGridData.PopupData = datum;
                     batchAddStrategyGridData.StrategyName = datum.StrategyName;
-                    // For the web conversion type the shown bid is Bid; for any other type it is
-                    // CpaBid. Both use the same number format but different suffixes. The chosen
-                    // field is read through .Value, so a null there throws, the catch below logs
-                    // it, and AddData is never reached, so nothing from this import is added.
-                    if (BatchAddManager.OcpxActionType == EOcpxActionType.AD_CONVERT_TYPE_WEB)
-                    {
-                        batchAddStrategyGridData.VBid = datum.Bid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62068);
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VBid = datum.CpaBid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62084);
-                    }
-                    // VSchedule takes one of two labels depending on whether ScheduleTime contains
-                    // the given substring; ScheduleTime must be non-null for the Contains call.
-                    if (datum.ScheduleTime.Contains(_Ui18nStrs.Lx3FCRFh33(46)))
-                    {
-                        batchAddStrategyGridData.VSchedule = _Ui18nStrs.Lx3FCRFh33(62114);
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VSchedule = _Ui18nStrs.Lx3FCRFh33(62126);
-                    }
-                    // The budget label is a three-way choice. A non-empty DayBudgetSchedule wins
-                    // whatever DayBudget holds. Otherwise a DayBudget of exactly 0.0 gets its own
-                    // label, and any other amount gets a third.
-                    if (datum.DayBudgetSchedule != null && datum.DayBudgetSchedule.Length != 0)
-                    {
-                        batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(62134);
-                    }
-                    else if (datum.DayBudget == 0.0)
-                    {
-                        batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(4694);
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(62146);
-                    }
-                    batchAddStrategyGridData.VOcpxActionType = BatchAddManager.OcpxActionType.ToDesc();
-                    // With an end time, VTime is the begin and end times in the same format joined
-                    // by a separator, which needs BeginTime to have a value too. Without an end
-                    // time, a fixed label is used.
-                    if (batchAddStrategyGridData.EndTime.HasValue)
-                    {
-                        batchAddStrategyGridData.VTime = datum.BeginTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274)) + _Ui18nStrs.Lx3FCRFh33(45074) + datum.EndTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274));
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VTime = _Ui18nStrs.Lx3FCRFh33(62158);
-                    }
+                    // A missing value that a text needs makes this throw; the catch below logs it,
+                    // and AddData is never reached, so nothing from this import is added.
+                    FillDisplayText(batchAddStrategyGridData, datum);
                     list.Add(batchAddStrategyGridData);
                 }
                 // All built rows are handed to the grid in a single AddData call after the loop
@@ -225,43 +180,7 @@
                     batchAddStrategyGridData.ScheduleTime = datum.ScheduleTime;
                     batchAddStrategyGridData.PopupData = datum;
                     batchAddStrategyGridData.StrategyName = datum.StrategyName;
-                    if (BatchAddManager.OcpxActionType == EOcpxActionType.AD_CONVERT_TYPE_WEB)
-                    {
-                        batchAddStrategyGridData.VBid = datum.Bid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62068);
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VBid = datum.CpaBid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62084);
-                    }
-                    if (datum.ScheduleTime.Contains(_Ui18nStrs.Lx3FCRFh33(46)))
-                    {
-                        batchAddStrategyGridData.VSchedule = _Ui18nStrs.Lx3FCRFh33(62114);
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VSchedule = _Ui18nStrs.Lx3FCRFh33(62126);
-                    }
-                    if (datum.DayBudgetSchedule != null && datum.DayBudgetSchedule.Length != 0)
-                    {
-                        batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(62134);
-                    }
-                    else if (datum.DayBudget == 0.0)
-                    {
-                        batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(4694);
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(62146);
-                    }
-                    batchAddStrategyGridData.VOcpxActionType = BatchAddManager.OcpxActionType.ToDesc();
-                    if (batchAddStrategyGridData.EndTime.HasValue)
-                    {
-                        batchAddStrategyGridData.VTime = datum.BeginTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274)) + _Ui18nStrs.Lx3FCRFh33(45074) + datum.EndTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274));
-                    }
-                    else
-                    {
-                        batchAddStrategyGridData.VTime = _Ui18nStrs.Lx3FCRFh33(62158);
-                    }
+                    FillDisplayText(batchAddStrategyGridData, datum);
                     list.Add(batchAddStrategyGridData);
                 }
                 Grid_BatchAdd.AddData(list);
@@ -270,6 +189,49 @@
             {
                 _Log4NetUtil.Logger.Error(_Ui18nStrs.Lx3FCRFh33(24224), ex);
             }
+        }
+
+        /// <summary>
+        /// Derives the display texts of a row from a popup item and the current
+        /// BatchAddManager.OcpxActionType. All texts are worked out before the row is written, so
+        /// when a needed value is null the call throws and the row keeps what it had.
+        /// </summary>
+        private static void FillDisplayText(BatchAddStrategyGridData row, BatchAddStrategyPopupData popup)
+        {
+            // For the web conversion type the shown bid is Bid; for any other type it is CpaBid.
+            // Both use the same number format but different suffixes.
+            string bid = BatchAddManager.OcpxActionType == EOcpxActionType.AD_CONVERT_TYPE_WEB
+                ? popup.Bid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62068)
+                : popup.CpaBid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62084);
+            // ScheduleTime must be non-null for the Contains call.
+            string schedule = popup.ScheduleTime.Contains(_Ui18nStrs.Lx3FCRFh33(46))
+                ? _Ui18nStrs.Lx3FCRFh33(62114)
+                : _Ui18nStrs.Lx3FCRFh33(62126);
+            // A non-empty DayBudgetSchedule wins whatever DayBudget holds. Otherwise a DayBudget
+            // of exactly 0.0 gets its own label, and any other amount gets a third.
+            string budget;
+            if (popup.DayBudgetSchedule != null && popup.DayBudgetSchedule.Length != 0)
+            {
+                budget = _Ui18nStrs.Lx3FCRFh33(62134);
+            }
+            else if (popup.DayBudget == 0.0)
+            {
+                budget = _Ui18nStrs.Lx3FCRFh33(4694);
+            }
+            else
+            {
+                budget = _Ui18nStrs.Lx3FCRFh33(62146);
+            }
+            // The end time is checked on the popup item, because edit calls this while the row
+            // still holds its old times. With an end time, BeginTime needs a value too.
+            string time = popup.EndTime.HasValue
+                ? popup.BeginTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274)) + _Ui18nStrs.Lx3FCRFh33(45074) + popup.EndTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274))
+                : _Ui18nStrs.Lx3FCRFh33(62158);
+            row.VOcpxActionType = BatchAddManager.OcpxActionType.ToDesc();
+            row.VBid = bid;
+            row.VSchedule = schedule;
+            row.VBudget = budget;
+            row.VTime = time;
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -311,55 +273,20 @@
                 // The existing row object is updated field by field; no AddData or SetDataSource
                 // call follows.
                 BatchAddStrategyPopupData data = batchAddStrategyEdit.Result.Data;
+                // The texts come first: if one cannot be derived, this throws before any field of
+                // the row has changed.
+                FillDisplayText(batchAddStrategyGridData, data);
                 batchAddStrategyGridData.BeginTime = data.BeginTime;
                 batchAddStrategyGridData.EndTime = data.EndTime;
                 batchAddStrategyGridData.Bid = data.Bid;
                 batchAddStrategyGridData.CpaBid = data.CpaBid;
                 batchAddStrategyGridData.DayBudget = data.DayBudget;
                 batchAddStrategyGridData.DayBudgetSchedule = data.DayBudgetSchedule;
-                // The conversion type and all display labels are recomputed with the same rules as
-                // import and add.
+                // The conversion type is taken from BatchAddManager again, as in import and add.
                 batchAddStrategyGridData.OcpxActionType = BatchAddManager.OcpxActionType;
                 batchAddStrategyGridData.ScheduleTime = data.ScheduleTime;
                 batchAddStrategyGridData.PopupData = data;
                 batchAddStrategyGridData.StrategyName = data.StrategyName;
-                if (BatchAddManager.OcpxActionType == EOcpxActionType.AD_CONVERT_TYPE_WEB)
-                {
-                    batchAddStrategyGridData.VBid = data.Bid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62068);
-                }
-                else
-                {
-                    batchAddStrategyGridData.VBid = data.CpaBid.Value.ToString(_Ui18nStrs.Lx3FCRFh33(27722)) + _Ui18nStrs.Lx3FCRFh33(62084);
-                }
-                if (data.ScheduleTime.Contains(_Ui18nStrs.Lx3FCRFh33(46)))
-                {
-                    batchAddStrategyGridData.VSchedule = _Ui18nStrs.Lx3FCRFh33(62114);
-                }
-                else
-                {
-                    batchAddStrategyGridData.VSchedule = _Ui18nStrs.Lx3FCRFh33(62126);
-                }
-                if (data.DayBudgetSchedule != null && data.DayBudgetSchedule.Length != 0)
-                {
-                    batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(62134);
-                }
-                else if (data.DayBudget == 0.0)
-                {
-                    batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(4694);
-                }
-                else
-                {
-                    batchAddStrategyGridData.VBudget = _Ui18nStrs.Lx3FCRFh33(62146);
-                }
-                batchAddStrategyGridData.VOcpxActionType = BatchAddManager.OcpxActionType.ToDesc();
-                if (batchAddStrategyGridData.EndTime.HasValue)
-                {
-                    batchAddStrategyGridData.VTime = data.BeginTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274)) + _Ui18nStrs.Lx3FCRFh33(45074) + data.EndTime.Value.ToString(_Ui18nStrs.Lx3FCRFh33(31274));
-                }
-                else
-                {
-                    batchAddStrategyGridData.VTime = _Ui18nStrs.Lx3FCRFh33(62158);
-                }
             }
             catch (Exception ex)
             {
